When a column definition's PrintSettings element gives only some of its settings, loading still assigns all three, so the settings that were left out lose the defaults a new column starts with. Leaving out the whole element keeps those defaults, so a partly filled one should not behave differently. A setting that is absent should keep its default, and so should IncludeHasEntities or UseFormat when present but blank. An empty PrintPath must still count as a given value. Settings that are given load as today, and the written XML stays the same. Any comments this affects should be brought up to date.

The loading code treats PrintSettings as all or nothing. If the element is missing, the settings made by the ColumnDef constructor stay, and the comment there says so. If it is present, a fresh ColumnDefPrintSettings replaces them and PrintPath, IncludeHasEntities and UseFormat are each assigned from GetString or GetBool, with no check that the element holds anything under that name. The cause is the unconditional assignment: whatever the helpers give for an absent name, the default is gone.

Take a PrintSettings element that holds only a PrintPath of Customer.Name. Today the path is loaded, but both flags are also assigned from GetBool for names that are not there. That probably yields false, though GetBool still has to be checked for whether it throws instead. If the constructor turns UseFormat on, this column silently ends up with it off, while a column with no PrintSettings element at all keeps it on. With the new behaviour the path is still Customer.Name, and both flags stay as the constructor left them.

I overlay the given settings on the object the constructor already made, instead of filling a new one. The existing comment promises that this object is there when the element is missing, and using it in both cases gives one source of defaults. A fresh ColumnDefPrintSettings would probably hold the same values, but if ColumnDef ever adjusts its own settings, the two cases would drift apart again. Writing default values into the loader would be worse still, since it would copy knowledge that belongs to ColumnDef.

Blank values need a decision, and it differs by type. An empty PrintPath is a legitimate string, the natural way to say that the path was cleared, so it must override the default and go through GetString as now. An empty UseFormat says neither true nor false. Today it goes to GetBool, whose answer for blank text is at best a guess, so I count a blank or whitespace-only flag as not given. A second example is a UseFormat element with no text: at present it is passed to GetBool, and afterwards it is skipped and the constructor's value remains. A UseFormat of false is text, so it is still read and still overrides a default of true.

To tell absent from present I need to look at the XML directly, because the result of GetString or GetBool may not distinguish the two. The header speaks of child names, so the values are probably child elements, but the utility helpers decide that. I therefore look for a child element first and then for an attribute of the same name. That way a setting is not mistaken for absent merely because of where it is stored. The value itself is still parsed by the same helpers under the same names, so the accepted spellings of a flag do not change.

The writing side keeps its calls and its format. It passes all three settings to SetValue whenever the column has PrintSettings, and a written flag is probably plain true or false text, which the loader goes on reading. The one subtle case is a null PrintPath. If SetValue leaves a null out, reading that XML now gives the constructor's default path, where before it gave whatever GetString returns for a missing name. I accept that, because an absent path should mean the default, and I note it in a comment next to the write.

DataViewLoader calls CreateFromXml and CreateXml for each column, and neither signature changes. The header comment claims that written settings read back, which needs the same small qualification about a value that is left out, along with a word on partial elements. The comment above the loading block also has to cover single settings.

Tests should compare against a new ColumnDef and not against fixed values, so that they hold if the defaults move. They should pin down an element with only PrintPath, an empty PrintSettings element, a blank flag, an explicit false, and an empty PrintPath overriding the default. A round trip with all three settings filled in, each flag opposite to its default, guards the ordinary case.

@@ -2,7 +2,8 @@
  * Converts ColumnDef objects to and from XML. CreateFromXml reads the name, the label, an optional
  * Control child through ControlLoader and optional PrintSettings. CreateXml writes the same parts
  * under a ColumnDef element. The PrintSettings child names match on both sides, so written
- * settings read back.
+ * settings read back. A PrintSettings element may give only some of the settings: each one that
+ * it leaves out keeps the default of a new ColumnDef.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -27,14 +28,24 @@
                 columnDef.Control = controlLoader.CreateFromXml(columnDefXml.Element("Control"));
             }
             var printSettings = columnDefXml.Element("PrintSettings");
-            // A missing PrintSettings element keeps the constructor's default settings, so
-            // PrintSettings is never null after loading.
+            // A missing PrintSettings element keeps the constructor's default settings, and a
+            // present one replaces only the settings that it gives. PrintSettings is never null
+            // after loading.
             if (printSettings != null)
             {
-                columnDef.PrintSettings = new ColumnDefPrintSettings();
-                columnDef.PrintSettings.PrintPath = printSettings.GetString("PrintPath");
-                columnDef.PrintSettings.IncludeHasEntities = printSettings.GetBool("IncludeHasEntities");
-                columnDef.PrintSettings.UseFormat = printSettings.GetBool("UseFormat");
+                // An empty PrintPath is a given value: it overrides the default path.
+                if (FindSettingText(printSettings, "PrintPath") != null)
+                {
+                    columnDef.PrintSettings.PrintPath = printSettings.GetString("PrintPath");
+                }
+                if (HasFlagText(printSettings, "IncludeHasEntities"))
+                {
+                    columnDef.PrintSettings.IncludeHasEntities = printSettings.GetBool("IncludeHasEntities");
+                }
+                if (HasFlagText(printSettings, "UseFormat"))
+                {
+                    columnDef.PrintSettings.UseFormat = printSettings.GetBool("UseFormat");
+                }
             }
 
 
@@ -59,6 +70,8 @@
             if (columnDef.PrintSettings != null)
             {
                 var printSettings = new XElement("PrintSettings");
+                // If a null PrintPath is left out of the XML, reading that XML back gives the
+                // default path.
                 printSettings.SetValue("PrintPath", columnDef.PrintSettings.PrintPath);
                 printSettings.SetValue("IncludeHasEntities", columnDef.PrintSettings.IncludeHasEntities);
                 printSettings.SetValue("UseFormat", columnDef.PrintSettings.UseFormat);
@@ -66,5 +79,25 @@
             }
             return columnDefXml;
         }
+
+
+        // Returns the raw text of a setting, or null when the element does not give it at all.
+        private static string FindSettingText(XElement printSettings, string name)
+        {
+            var child = printSettings.Element(name);
+            if (child != null)
+            {
+                return child.Value;
+            }
+            var attribute = printSettings.Attribute(name);
+            return attribute != null ? attribute.Value : null;
+        }
+
+
+        // A blank flag says neither true nor false, so it counts as not given.
+        private static bool HasFlagText(XElement printSettings, string name)
+        {
+            return !string.IsNullOrWhiteSpace(FindSettingText(printSettings, name));
+        }
     }
 }
